SpawnAllFoodWithFoodRequired cannot fill the table: working out which food ids to place is unsupported, so every call fails before any dish gets food. Filling should work. The required food comes first, then what the tomato still needs, with one of each food before any repeats when dishes are short. Unpackaged food already put out by an earlier fill and still on its dish should count, so a refill adds only what is missing; packaged food should not count. Surplus dishes stay empty. Foods should land on random free dishes, so the required one has no fixed spot.

SpawnAllFoodWithFoodRequired asks CompleteListFoodIdNeedSpawn for the ids to place and loops over the answer. That helper has no real body: it asserts false with the text "not Support" and returns null. The foreach over a null list throws a NullReferenceException, so no dish is looked at, no food is spawned, and the call to SetInfoFoods that follows the loop is never reached. The assertion only explains the failure in builds where assertions are active; the null comes back either way.

The rest of the method is close to usable. It finds a dish, spawns a food, sets its id, parents it and records it on the dish. What is missing is the decision about which ids belong on the table, so most of the work goes into CompleteListFoodIdNeedSpawn. I keep its name and its single string parameter and let it return every id still to be placed, in order of importance. The caller then only has to stop when dishes run out.

The source for that decision is already in the class. listFoodTomatoNeed is public, other code fills it, duplicates are allowed, and RemoveFoodID takes out one match at a time. I read each entry as one food the tomato should get, so two entries of the same id mean two foods. The required id goes to the front. If it is also in the need list, I move one occurrence instead of adding another, because otherwise a need for one carrot with carrot required would produce two carrots. If it is not in the list, it is still placed.

When there are fewer free dishes than wanted foods, order matters. Taking the need list literally lets a run of repeats crowd out everything else. I therefore walk the list in rounds: each round takes the first remaining occurrence of every id, and repeats wait for the next round. The required id stays at the front because it is the first element of the first round.

A second call should not put out food that is already there. The manager has to know which ids it placed, and the food object only shows me a SetFoodId call here, not a way to read the id back. Calling a getter I merely assume exists would be a guess. So the manager remembers its own placements: the dish, the food's game object and the id, written down at the moment dish.currentFood is assigned.

Remembering only the dish and the id would go wrong once a dish is emptied and something else is put on it. The comparison is therefore against the game object: a record is valid only while the dish exists, its currentFood is not null, and that food is the same object. Records that fail this are dropped on the next fill, so the list does not grow over a long session. Unity's own null comparison covers foods that have been destroyed. Food that other code places directly on a dish is not recorded and so not counted; I accept that, since its id is not known here.

Packaged food needs a separate rule. PackageRandomFood passes both a dish and an id to PackageFoodAnimation, so the packaged food probably ends up standing for the id passed in, not the one originally placed. I do not want to count it under an id that may be stale. The lookup skips anything with IsPackaged set, and PackageRandomFood also forgets the record for the dish it picked, because the flag may only be set during or after the animation. The cost is that a fill during that time can put out a fresh food of the same id, which is better than leaving the tomato without one it can eat.

The subtraction has to come after the rounds are worked out. Take a need list of apple, apple, bread with one apple already out and one free dish. Subtracting first leaves apple, bread, and the only dish gets a second apple. Working out the rounds first gives apple, bread, apple; the apple on the table cancels the first entry and bread gets the dish. Removing one matching id per wanted entry also makes counts come out right when two of the same food are out.

The dish search is the other part I want to change. Today it takes the first empty dish in list order whose CurrentYellowAreaAP is null. With the required id now first, that rule would put the required food on the first free dish every time, and a player would soon learn the spot. Shuffling the ids instead would lose the priority order just when dishes are short. So I shuffle the free dishes and hand them out in sequence. The test for a free dish stays as it is: CheckEmpty plus a null CurrentYellowAreaAP.

Collecting the free dishes once before the loop also means each dish is used at most once per call by construction, without relying on CheckEmpty changing right after a spawn. When the dishes run out, the loop still logs "Dish not found" and breaks, and SetInfoFoods still runs after it. Dishes left over when all wanted foods are placed stay empty; filling them with extra copies would put out food that nobody asked for.

As a full example, take a need list of apple, apple, bread, corn, a required id of corn, three free dishes and nothing on the table. At present the call throws and all three dishes stay empty. With the new lines the wanted list becomes corn, apple, apple, bread, the rounds turn it into corn, apple, bread, apple, and the three dishes receive corn, apple and bread in random places. The second apple finds no dish, so the message is logged and the loop ends.

If a dish then frees up while those three foods are still on the table and unpackaged, calling again with corn required cancels corn, apple and bread against the records and leaves only the second apple to place. Under the present lines that second call throws just as the first does. An empty or null required id adds nothing at the front, and empty ids in the need list are skipped. If nothing is wanted, the loop does not run and the character is still refreshed.

Nothing changes for callers in how they reach the class. MissionItemManager takes it through DishManager.Ins, and the scene setup adds it as a component; neither depends on which dish gets which food. The new record type is private and not serialized, so scene data is untouched. The comments that describe the need list and the dish search have to follow the new behaviour.

Tests should compare the multiset of ids placed, not their dishes, since placement is random. I would pin down the required id being present with a single free dish, no extra copy when it is also in the need list, one of each before repeats, the case with an apple already out, and a repeated fill adding nothing. A packaged food should not block a fresh one of the same id, and replacing the food on a dish should invalidate the old record.

@@ -4,7 +4,8 @@
  * ids are turned into food objects placed on free dishes, and the character is then told to
  * refresh its food info. Random picks choose an empty dish for placement or an occupied one to
  * hand to PackageFoodAnimation. A public list of the food ids the tomato still needs is shrunk by
- * callers through RemoveFoodID. Several mission and blender handlers here only write a log line.
+ * callers through RemoveFoodID; filling the dishes places the required id and whatever part of
+ * that list is not on a dish yet. Several mission and blender handlers here only write a log line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Hidden from the Inspector but public, so other code fills it; duplicates are allowed and
-        /// RemoveFoodID drops only the first match.
+        /// RemoveFoodID drops only the first match. Each entry stands for one food, so an id listed
+        /// twice is placed on two dishes when there is room.
         /// </summary>
         [HideInInspector] public List<string> listFoodTomatoNeed = new List<string>();
 
@@ -51,33 +53,52 @@
 
         private bool useFlashLight, useSpecialFood, useScissor;
 
+        /// <summary>
+        /// What SpawnAllFoodWithFoodRequired has put out. Entries can be out of date until
+        /// CollectFoodIdsOnDishes drops the ones whose food has left its dish.
+        /// </summary>
+        private readonly List<PlacedFood> placedFoods = new List<PlacedFood>();
+
+        /// <summary>
+        /// One food placed by this class, with the id it was given.
+        /// </summary>
+        private class PlacedFood
+        {
+            public readonly Dish Dish;
+            public readonly GameObject Food;
+            public readonly string FoodId;
+
+            public PlacedFood(Dish dish, GameObject food, string foodId)
+            {
+                Dish = dish;
+                Food = food;
+                FoodId = foodId;
+            }
+        }
+
         #endregion
 
         public void SpawnAllFoodWithFoodRequired(string foodIdRequired)
         {
             var completeListFoodIdNeedSpawn = CompleteListFoodIdNeedSpawn(foodIdRequired);
 
+            // The dishes are shuffled, not the ids: the ids are in order of importance, and that
+            // order decides which of them go without when dishes are short.
+            var freeDishes = GetShuffledFreeDishes();
+            var nextFreeDish = 0;
+
             foreach (var food in completeListFoodIdNeedSpawn)
             {
-                Dish dish = null;
-
-                // Takes the first empty dish, in list order, whose CurrentYellowAreaAP is still
-                // null, so list order decides which dish each id lands on.
-                foreach (var dis in listDish.FindAll(d => d.CheckEmpty()))
-                {
-                    if (dis.CurrentYellowAreaAP != null) continue;
-
-                    dish = dis;
-                    break;
-                }
-
-                // One failed search ends the whole loop, so later ids in the list get no food, but
-                // SetInfoFoods still runs afterwards.
-                if (dish == null)
+                // Running out of dishes ends the whole loop, so later ids in the list get no food,
+                // but SetInfoFoods still runs afterwards.
+                if (nextFreeDish >= freeDishes.Count)
                 {
                     Debug.Log("Dish not found");
                     break;
                 }
+
+                var dish = freeDishes[nextFreeDish];
+                nextFreeDish++;
 
                 var currentFood = dish.SpawnFood();
 
@@ -88,16 +109,99 @@
                 currentFood.transform.localPosition = Vector3.zero;
 
                 dish.currentFood = currentFood;
+                placedFoods.Add(new PlacedFood(dish, currentFood.gameObject, food));
                 dish.CurrentYellowAreaAP.isRandom = true;
             }
 
             tomatoCharacter.SetInfoFoods();
         }
 
+        /// <summary>
+        /// Lists the ids that still have to be placed, most important first: the required id, then
+        /// one of each needed id, then the repeats. Ids already on a dish are left out.
+        /// </summary>
         private List<string> CompleteListFoodIdNeedSpawn(string foodIdRequired)
         {
-            Debug.Assert(false,"not Support");
-            return null;
+            var listFoodIdWanted = listFoodTomatoNeed.FindAll(id => !string.IsNullOrEmpty(id));
+
+            if (!string.IsNullOrEmpty(foodIdRequired))
+            {
+                // The required id is moved, not added, when the tomato already needs it.
+                listFoodIdWanted.Remove(foodIdRequired);
+                listFoodIdWanted.Insert(0, foodIdRequired);
+            }
+
+            var listFoodIdOnDishes = CollectFoodIdsOnDishes();
+            var listFoodIdMissing = new List<string>();
+
+            // Repeats are moved back before the subtraction, so a food already on a dish cancels
+            // the first entry of its id and not a later one.
+            foreach (var foodId in MoveRepeatsBack(listFoodIdWanted))
+            {
+                // Remove takes out one match, so each food on a dish covers one wanted entry.
+                if (listFoodIdOnDishes.Remove(foodId)) continue;
+
+                listFoodIdMissing.Add(foodId);
+            }
+
+            return listFoodIdMissing;
+        }
+
+        private static List<string> MoveRepeatsBack(List<string> listFoodId)
+        {
+            var result = new List<string>();
+            var remaining = listFoodId;
+
+            // Each round takes the first remaining entry of every id and leaves the others for
+            // the next round.
+            while (remaining.Count > 0)
+            {
+                var takenThisRound = new HashSet<string>();
+                var repeats = new List<string>();
+
+                foreach (var foodId in remaining)
+                {
+                    if (takenThisRound.Add(foodId)) result.Add(foodId);
+                    else repeats.Add(foodId);
+                }
+
+                remaining = repeats;
+            }
+
+            return result;
+        }
+
+        private List<string> CollectFoodIdsOnDishes()
+        {
+            placedFoods.RemoveAll(placed => !IsStillOnDish(placed));
+
+            // Packaged food does not count, because packaging may give it another id.
+            return placedFoods
+                .FindAll(placed => !placed.Dish.currentFood.IsPackaged)
+                .ConvertAll(placed => placed.FoodId);
+        }
+
+        private static bool IsStillOnDish(PlacedFood placed)
+        {
+            if (placed.Dish == null || placed.Dish.currentFood == null) return false;
+
+            // The dish may have been emptied and filled with another food since.
+            return placed.Dish.currentFood.gameObject == placed.Food;
+        }
+
+        private List<Dish> GetShuffledFreeDishes()
+        {
+            var freeDishes = listDish.FindAll(d => d.CheckEmpty() && d.CurrentYellowAreaAP == null);
+
+            for (var i = freeDishes.Count - 1; i > 0; i--)
+            {
+                var other = UnityEngine.Random.Range(0, i + 1);
+                var dish = freeDishes[i];
+                freeDishes[i] = freeDishes[other];
+                freeDishes[other] = dish;
+            }
+
+            return freeDishes;
         }
 
         public Dish GetFirstDishEmpty()
@@ -125,6 +229,9 @@
 
             var dishRandom = listDishReal.Random();
 
+            // The id noted when this food was placed may no longer hold once it is packaged.
+            placedFoods.RemoveAll(placed => placed.Dish == dishRandom);
+
             PackageFoodAnimation(dishRandom, foodIdRequired);
         }
 
